The high diving demonstration picks its trick swipe at random on every jump, so the same swipe can come up several times running while another stays unseen for a long while. Players watching the loop should see all four trick swipes within any four jumps counted from the start, in an unpredictable order, and never the same trick twice in a row. Timing stays as it is.

setHighDivingTrick sets trick from Random.Range(0, 4) each time it runs, and each draw knows nothing of the ones before it. One draw in four therefore repeats the trick just shown, and four draws cover all four tricks only 24 times out of 256. The summary on that method puts a jump at about 5.5 s, so four jumps take about 22 s, and a player who watches that long will usually have missed at least one swipe. For a demonstration whose purpose is to teach the controls, that is a poor use of the time.

The simplest cure would be to step trick from 0 to 3 the way counter steps through the start poses. I decide against it: both sequences have length four, so each start pose would always be followed by the same trick, and the demo would suggest a link between them. Redrawing until the value differs from the last one prevents immediate repeats but can still bounce between two tricks and leave the others out. Drawing without replacement from a small array of the four indices solves both problems and keeps the order random.

The array holds the tricks already shown this round at the front and the remaining ones behind them. Each draw picks from the remaining part and swaps the choice into the next front slot. The seam between rounds needs care, because the last trick of one round could open the next. At that moment the last trick sits in the final slot, so narrowing the range by one at the start of a round excludes it. The very first draw must not be narrowed, since nothing has been shown yet; starting trick at -1 makes the comparison fail there, and all four remain possible openers.

Suppose the present call returns 2, 2, 0, 2: the player sees trick 2 three times and never sees 1 or 3. With the new draw, starting from the order 0, 1, 2, 3, a first pick of slot 2 shows trick 2 and leaves 2, 1, 0, 3. Picking slot 2 again shows trick 0, then slot 3 shows trick 3, and trick 1 is all that is left. The order is now 2, 0, 3, 1, so the next round opens with a choice among 2, 0 and 3, and 1 cannot follow itself.

The value stays within 0 to 3, so the branches that test trick need no change, and neither do the delays. GameStartScreen only calls init and stopTutorial, whose signatures are untouched. The summary that explains Random.Range's excluded upper bound has to be reworded, because the method no longer makes that call itself. A test should take a long run of draws and check that each consecutive group of four from the start contains every index once, that no two neighbours are equal across group boundaries, and that over many fresh instances each index can come first.

@@ -84,9 +84,15 @@
 	int counter;
 	/// <summary>
 	/// Random trick index, chosen in setHighDivingTrick and read 0.5 s later by
-	/// playHighDivingTrick.
-	/// </summary>
-	int trick;
+	/// playHighDivingTrick. It is -1 until the first trick is chosen.
+	/// </summary>
+	int trick = -1;
+	/// <summary>
+	/// The four trick indices; the first tricksShown entries have already been shown in the current
+	/// round.
+	/// </summary>
+	int[] trickOrder = { 0, 1, 2, 3 };
+	int tricksShown = 0;
 	GameObject basketball;
 
 	/// <summary>
@@ -508,14 +514,39 @@
 	}
 
 	/// <summary>
-	/// Returns to "swipeDefault" first, then shows a random swipe; Random.Range with int bounds
-	/// excludes 4, so trick is 0 to 3. The trick plays at 0.5 s, the pose resets at 2.5 s, and the
+	/// Draws a random trick from those not yet shown in this round, so every four jumps show all
+	/// four tricks once.
+	/// </summary>
+	int nextHighDivingTrick()
+	{
+		int end = trickOrder.Length;
+
+		// The trick that closed the previous round sits in the last slot; leaving it out here keeps
+		// it from being shown twice in a row.
+		if(tricksShown == 0 && trick == trickOrder[end - 1])
+			end -= 1;
+
+		int pick = Random.Range(tricksShown, end);
+		int next = trickOrder[pick];
+		trickOrder[pick] = trickOrder[tricksShown];
+		trickOrder[tricksShown] = next;
+
+		tricksShown += 1;
+		if(tricksShown == trickOrder.Length)
+			tricksShown = 0;
+
+		return next;
+	}
+
+	/// <summary>
+	/// Returns to "swipeDefault" first, then shows the swipe for the next trick, 0 to 3, drawn by
+	/// nextHighDivingTrick. The trick plays at 0.5 s, the pose resets at 2.5 s, and the
 	/// next jump comes at 3.5 s, about 5.5 s per jump.
 	/// </summary>
 	void setHighDivingTrick()
 	{
 		anim.Play("swipeDefault");
-		trick = Random.Range(0, 4);
+		trick = nextHighDivingTrick();
 
 		if(trick == 0)
 			anim.Play("swipeLeft");
